The four radii in the crystal scene options that are measured in Angstrom (clipping sphere, bond sticks, constraint/restraint markers, void grid markers) accept any number. A negative, NaN or infinite value is stored as it is and reaches the scene build as a length, where it can only give broken geometry or a meaningless clip. An unusable length, including one too large for single precision, should leave that radius at its normal default, also when options are copied with a changed value. Zero and every ordinary positive radius must keep working exactly as now, and the defaults must not change.

The four properties SphereRadius, BondRadius, MarkerSize and VoidMarkerRadius are plain auto-properties with defaults of 6.0, 0.12, 0.3 and 0.10. Their init accessors store whatever they get, so the defaults only help a caller who says nothing. Anyone who assigns a value, sensible or not, gets exactly that value back. For a radius that is wrong at the edges: a negative number, NaN or an infinity is not a length, yet nothing in these declarations says so or reacts to it.

What I know of the builder makes this matter. It computes the stick radius as a float cast of BondRadius, or of 0.4 times BondRadius in the thermal case, and it hands MarkerSize straight to DisplacementShape.From. Neither expression checks the number. I have not confirmed how SphereRadius and VoidMarkerRadius are consumed, but a NaN radius makes every distance comparison false, so a sphere clip probably keeps everything or nothing depending on how the test is written.

The builder also shows which policy fits. It already falls back quietly for other options: a MaxCost below 1 becomes 3000, an unknown ProbabilityLevel becomes 50, and DisplacementMagnification is tested for being finite and positive. So a bad setting is expected to give the ordinary picture, not an exception. I follow that for the radii. Throwing from an init accessor would turn a stray number into a failure while the options are being constructed, which is a much larger change in behaviour than this problem deserves.

I could add the same checks in the builder at each point of use. I prefer the options type because the defaults live here. A check elsewhere has to repeat 6.0 or 0.12 as a literal, and the two copies can drift apart. It also has to be remembered by every consumer that reads the property. With the check in the init accessor, whatever reads BondRadius gets a usable length, and the builder needs no change.

Each property therefore gets a private constant for its default, a readonly backing field initialised from it, and an init accessor that passes the incoming value through one shared helper, LengthOr. The helper returns the value if it is at least zero and stays finite when cast to float, and otherwise the fallback. The comparison alone disposes of NaN and negative infinity, since both fail it. The cast disposes of positive infinity, and also of doubles that are finite but too large for single precision.

That last case is why I do not settle for double.IsFinite. A BondRadius of 1e300 is a finite double, but the stick radius is cast to float and would come out infinite. Testing the cast result closes that gap with no extra branch. I apply the same rule to the clipping radius, even though I have not checked whether that one is ever narrowed: a sphere beyond the float range in Angstrom is no real request, and one rule for all four lengths is easier to remember. The one visible consequence is that positive infinity can no longer be used to mean an unlimited clipping sphere; it gives 6.0.

Zero needs a deliberate decision. The magnification check treats zero as invalid, but a zero radius is a real length: a zero stick or marker is a plausible way of making something vanish, and a zero clipping sphere is a degenerate but well-defined one. These properties accept it today, so I keep it. Very small positive values also pass unchanged, and I impose no upper bound on taste; a radius of 500 is odd, but it is a length.

Take BondRadius = -0.05. Under the present lines the property reads back -0.05, and the stick radius becomes -0.05, or -0.02 in the thermal case. Under the new lines it reads back 0.12, giving 0.12 or 0.048. With SphereRadius = double.NaN the property returns NaN today and 6.0 afterwards. With MarkerSize = 0.45 both versions return 0.45, because the helper returns the original double and not the narrowed one, so no precision is lost.

A with expression runs the init accessor too. Starting from options whose BondRadius is 0.2, copying them with BondRadius = -1 yields 0.12, not 0.2, because the accessor falls back to the default and knows nothing of the source. I accept that, as the outcome then depends only on the value assigned. Copying without touching the radius carries the backing field over, so 0.2 survives. The property names, types and init-only nature are unchanged, so existing object initialisers still compile.

A test should pin down, for each of the four properties, that an untouched instance has its default, that -1, NaN, both infinities and 1e300 all give that default, and that zero and an ordinary positive number come back exactly. One further case should cover the with expression. The opacities and BallScale stay out of this: they are fractions, where the question is about an upper limit as well, and mixing them in would blur a rule that is simply about lengths.

@@ -61,7 +61,17 @@
 	/// Fractional coordinates, so the default is the cell centre whatever the cell lengths.
 	/// </summary>
 	public FractionalPoint SphereCenter { get; init; } = new(0.5, 0.5, 0.5);
-	public double SphereRadius { get; init; } = 6.0;
+	/// <summary>
+	/// Clipping sphere radius in Angstrom. Negative, non-finite or oversized values give the default;
+	/// zero is kept.
+	/// </summary>
+	public double SphereRadius
+	{
+		get => _sphereRadius;
+		init => _sphereRadius = LengthOr(value, DefaultSphereRadius);
+	}
+	private const double DefaultSphereRadius = 6.0;
+	private readonly double _sphereRadius = DefaultSphereRadius;
 	/// <summary>
 	/// Null means no explicit bond-length cap is applied by these options.
 	/// </summary>
@@ -70,13 +80,33 @@
 	public bool CompleteCoordination { get; init; } = true;
 	public bool IncludeLabels { get; init; } = true;
 	public double BallScale { get; init; } = 0.4;
-	public double BondRadius { get; init; } = 0.12;
+	/// <summary>
+	/// Bond-stick radius in Angstrom. Negative, non-finite or oversized values give the default;
+	/// zero is kept.
+	/// </summary>
+	public double BondRadius
+	{
+		get => _bondRadius;
+		init => _bondRadius = LengthOr(value, DefaultBondRadius);
+	}
+	private const double DefaultBondRadius = 0.12;
+	private readonly double _bondRadius = DefaultBondRadius;
 	/// <summary>
 	/// Kept as an integer percentage; the documented range is 0 to 99.
 	/// </summary>
 	public int ProbabilityLevel { get; init; } = 50;
 	public double DisplacementMagnification { get; init; } = 1.0;
-	public double MarkerSize { get; init; } = 0.3;
+	/// <summary>
+	/// Constraint/restraint sphere radius in Angstrom. Negative, non-finite or oversized values give
+	/// the default; zero is kept.
+	/// </summary>
+	public double MarkerSize
+	{
+		get => _markerSize;
+		init => _markerSize = LengthOr(value, DefaultMarkerSize);
+	}
+	private const double DefaultMarkerSize = 0.3;
+	private readonly double _markerSize = DefaultMarkerSize;
 	public bool PrincipalEllipses { get; init; } = true;
 	public double PolyhedronOpacity { get; init; } = 0.35;
 	public bool ShowPolyhedronVertices { get; init; } = true;
@@ -95,13 +125,29 @@
 		= new Dictionary<string, Rgba>();
 	public Rgba CellColor { get; init; } = new(128, 128, 128);
 	public bool ShowVoidSpheres { get; init; }
-	public double VoidMarkerRadius { get; init; } = 0.10;
+	/// <summary>
+	/// Void grid marker radius in Angstrom. Negative, non-finite or oversized values give the default;
+	/// zero is kept.
+	/// </summary>
+	public double VoidMarkerRadius
+	{
+		get => _voidMarkerRadius;
+		init => _voidMarkerRadius = LengthOr(value, DefaultVoidMarkerRadius);
+	}
+	private const double DefaultVoidMarkerRadius = 0.10;
+	private readonly double _voidMarkerRadius = DefaultVoidMarkerRadius;
 	public Rgba VoidColor { get; init; } = new(150, 150, 150);
 	public double VoidOpacity { get; init; } = 0.5;
 	/// <summary>
 	/// None (null) by default; entries are offsets in Angstrom, not fractional units.
 	/// </summary>
 	public IReadOnlyList<Vector3>? AtomOffsets { get; init; }
+	/// <summary>
+	/// Returns the value when it is usable as a length, otherwise the fallback. The cast also rejects
+	/// finite doubles that would become infinite in single precision.
+	/// </summary>
+	private static double LengthOr(double value, double fallback)
+		=> value >= 0 && float.IsFinite((float)value) ? value : fallback;
 }
 public sealed record ElementLegendEntry(string Element, Rgba Color);
 public sealed record ColorLegendEntry(string Text, Rgba Color);
